If the character's Sounds array is missing or shorter than AttackIndex or UltimeIndex, the ultimate and the spit attack throw a bare index exception part-way through. The ultimate is then left half-applied. A misconfigured clip should give a clear error, and the gameplay should still run.

Today Ultime and Shoot both read Sounds[UltimeIndex] or Sounds[AttackIndex] straight away, with no check on the array or the index. In Ultime, that read comes right after anim.SetTrigger and UltimeParticuleOn = false, and before IsUltimeParticles, UltimeCDTimer and the endurance cost are set. Take Sounds holding two clips and UltimeIndex set to 2. The trigger fires, and then an IndexOutOfRangeException leaves Update. No cooldown starts, no cost is paid, and IsUltimeParticles stays false. The following Shoot therefore spawns a spit instead of the ultimate effect, and the player can repeat this on every release. In Shoot the read comes after AttackParticuleOn and the Instantiate, so the attack still works. But the call dies with a generic exception that does not say which index or array is wrong.

I want a configuration mistake in the clip table to be reported clearly and limited to the sound. I will check that Sounds is non-null and the index lies inside it before touching the AudioSource. If the check fails, Debug.LogError reports the index, the array length and the action that goes silent, with the component passed as context so the message selects the object. I prefer this over clamping the index, because clamping would quietly play the wrong clip and hide the mistake.

One subtlety is in Ultime. Today the ultimate clip replaces any looping spit clip on the shared AudioSource. If the sound is skipped, the attack loop would keep playing, so the error branch calls sounds.Stop() to keep that behaviour. In Shoot nothing else is needed. The later sounds.Pause() on release is harmless on a source that is not playing.

With a correct setup, such as two clips with AttackIndex 0 and UltimeIndex 0 as the example scene uses, nothing changes: the same clip, volume and loop flag are applied. With UltimeIndex 2 and two clips, the ultimate now logs an error, starts its cooldown, charges UltimeCost and marks IsUltimeParticles. A test should set an out-of-range index and assert that UltimeCDTimer equals UltimeCD and Endurance drops by UltimeCost after the release.

@@ -356,10 +356,19 @@
             anim.SetTrigger("Attack_Trigger");
             UltimeParticuleOn = false;
             // The ultimate clip plays once and replaces any attack loop on the shared AudioSource.
-            sounds.clip = Sounds[UltimeIndex];
-            sounds.volume = UltimeVolume;
-            sounds.loop = false;
-            sounds.Play();
+            if (Sounds != null && UltimeIndex >= 0 && UltimeIndex < Sounds.Length)
+            {
+                sounds.clip = Sounds[UltimeIndex];
+                sounds.volume = UltimeVolume;
+                sounds.loop = false;
+                sounds.Play();
+            }
+            else
+            {
+                // Still silence the attack loop, as the ultimate clip would have replaced it.
+                sounds.Stop();
+                Debug.LogError("SC_Chara: UltimeIndex " + UltimeIndex + " is outside Sounds (length " + (Sounds == null ? 0 : Sounds.Length) + "), the ultimate plays without sound.", this);
+            }
             // Makes the next Shoot spawn the ultimate effect rather than the spit.
             IsUltimeParticles = true;
             UltimeCDTimer = UltimeCD;
@@ -467,10 +476,17 @@
         {
             AttackParticuleOn = true;
             Instantiate(AttackSystem, AttackSpawn.position, transform.rotation, transform);
-            sounds.clip = Sounds[AttackIndex];
-            sounds.volume = AttackVolume;
-            sounds.loop = true;
-            sounds.Play();
+            if (Sounds != null && AttackIndex >= 0 && AttackIndex < Sounds.Length)
+            {
+                sounds.clip = Sounds[AttackIndex];
+                sounds.volume = AttackVolume;
+                sounds.loop = true;
+                sounds.Play();
+            }
+            else
+            {
+                Debug.LogError("SC_Chara: AttackIndex " + AttackIndex + " is outside Sounds (length " + (Sounds == null ? 0 : Sounds.Length) + "), the attack plays without sound.", this);
+            }
         }
         else
         {
